Loading a chunk, and moving its oldest records to another chunk, treat one read call as if it always delivers everything asked for. A short read can end the load early, make a healthy record look damaged, or let the move write zero bytes over records that should stay. The asynchronous load also prints a console line and carries on when a payload really is cut off, where the synchronous load throws. Both forms should tolerate short reads. A payload that ends early should raise InvalidDataException either way, and a move that cannot read the remaining records should fail before overwriting them.

The reading code relies on something Stream.Read never promises. A read may return fewer bytes than requested while more are still to come; only a return of zero for a non-empty request means the stream has ended. Both load loops make a single call for the header and a single call for the payload, and both move methods make a single call for the bytes that have to slide to the front of the file. A FileStream on a local disk will usually fill the buffer, so this can stay hidden, but the consequences for stored data are bad enough that I don't want to lean on it.

The header read is the quietest failure. The loop condition compares the returned count with HEADER_SIZE and treats anything else as the end of the records. If a read in the middle of the file returns HEADER_SIZE minus one, the loop simply stops and the stack contains only what came before. Nothing is thrown, and the chunk looks shorter than it is. DiskStack takes its counts from these chunks, so it would work from the wrong number.

The payload read behaves differently in the two loads. Suppose header.size is 100 and the call returns 60 with the other 40 bytes still in the file. The synchronous load throws InvalidDataException for a perfectly good record. The asynchronous one prints "bytes read != header.size!", goes on to hash a 100-byte array whose last 40 bytes are zero, and leaves the stream positioned inside the payload, so the next header is read from the wrong place. With the count accumulated over several calls, both loads get 60, then 40, and carry on with the complete record.

The same example with a file that really ends after 60 bytes shows the second problem. The synchronous load already throws, which is right. The asynchronous load hashes the padded array, and what follows is probably a hash mismatch that goes to CorruptRecordHandler, which DiskStack does set. The handler would then receive bytes that never existed on disk, along with a header that claims more than the file holds. I want the asynchronous load to throw the same exception with the same message. That is a visible change for anyone who relied on the handler for a cut-off record in the asynchronous path, but it makes the two forms agree, and the console line goes away with it.

The move is where a short read destroys data. Take the example in the comment there: a 300-byte file with 100 bytes removed, so rest holds 200 bytes. If the read returns 120, the last 80 bytes of rest are still zero, yet all 200 are written at offset 0, and the file is then cut to 200. The tail of the surviving records is now zeros. Reading repeatedly gives 120 and then 80, and the write puts back exactly what was there. MoveToAsync has the same pattern and the same outcome.

If the remaining bytes truly cannot be read in the move, the only safe response is to stop before the write. I check the accumulated count against rest.Length and throw InvalidDataException with the path, in both forms. At that point the file has not been overwritten, so its bytes are all still present. The in-memory stack and the other chunk have probably already been updated by then, so the caller should treat the move as failed and not keep using the cached state. Reordering the whole method to make it atomic is a larger question than this one.

For the mechanism I prefer two small private helpers, ReadFully and ReadFullyAsync, that loop until the requested count is reached or a read returns zero, and that return the total. I considered having them throw on a shortfall, but the header loop needs a plain count: reaching the end of the file there is the normal way out, not an error. Returning the total keeps the existing comparisons as they are and lets each caller decide what a shortfall means. Newer platform versions have built-in methods for this, but I don't know that the project targets one, and the loop is short.

The edge cases stay simple. A zero-length request, such as rest being empty when every record moves, never enters the loop and returns 0, which equals rest.Length. At a clean end of file the header read returns 0 and the load finishes as it does now. An incomplete header at the very end still ends the loop silently, because the total is still below HEADER_SIZE; I am leaving that policy alone. The record format is untouched.

Tests should use a FileStream subclass whose Read and ReadAsync hand back only a few bytes per call. StackChunk accepts a stream alongside the path, as DiskStack already does with File.Create, so this needs no new hook. With several records of different sizes, both loads should return every item in order, and a move with inReverse set to true should leave a file that a fresh chunk reads back correctly.

A second pair of tests should cut a file in the middle of its last payload and check that both loads throw InvalidDataException, including with a CorruptRecordHandler assigned, and that the handler isn't called. For the move, a stream that starts returning zero early should produce the exception and leave the file bytes identical to what they were. That last check is the one I care about most, since it guards the write.

@@ -213,7 +213,11 @@
                 // Example: in a 300-byte file with 100 bytes removed, bytes 100 to 299 are copied
                 // to offset 0, and SetLength then cuts the file to 200 bytes.
                 _fs.Seek(removeLength, System.IO.SeekOrigin.Begin);
-                _fs.Read(rest, 0, rest.Length);
+                if (ReadFully(_fs, rest, rest.Length) != rest.Length)
+                {
+                    // Nothing has been overwritten yet, so the file still holds every record.
+                    throw new System.IO.InvalidDataException("failed to read remaining records from source file " + _path);
+                }
                 _fs.Seek(0, System.IO.SeekOrigin.Begin);
                 _fs.Write(rest, 0, rest.Length);
             }
@@ -245,7 +249,11 @@
                 // The oldest items lead the file: the records after them move up to the start.
                 var rest = new byte[_fs.Length - removeLength];
                 _fs.Seek(removeLength, System.IO.SeekOrigin.Begin);
-                await _fs.ReadAsync(rest, 0, rest.Length);
+                if (await ReadFullyAsync(_fs, rest, rest.Length) != rest.Length)
+                {
+                    // Nothing has been overwritten yet, so the file still holds every record.
+                    throw new System.IO.InvalidDataException("failed to read remaining records from source file " + _path);
+                }
                 _fs.Seek(0, System.IO.SeekOrigin.Begin);
                 await _fs.WriteAsync(rest, 0, rest.Length);
             }
@@ -269,11 +277,11 @@
 
                 var stack = new Stack<StackItem>(32);
                 var headerBuffer = new byte[HEADER_SIZE];
-                while (_fs.Read(headerBuffer, 0, HEADER_SIZE) == HEADER_SIZE)
+                while (ReadFully(_fs, headerBuffer, HEADER_SIZE) == HEADER_SIZE)
                 {
                     var header = ByteArrayToHeader(headerBuffer);
                     var dataBytes = new byte[header.size];
-                    var totalRead = _fs.Read(dataBytes, 0, header.size);
+                    var totalRead = ReadFully(_fs, dataBytes, header.size);
                     if (totalRead != header.size)
                     {
                         throw new System.IO.InvalidDataException("failed to read header bytes from source file " + _path);
@@ -326,14 +334,14 @@
 
                 var stack = new Stack<StackItem>(32);
                 var headerBuffer = new byte[HEADER_SIZE];
-                while (await _fs.ReadAsync(headerBuffer, 0, HEADER_SIZE) == HEADER_SIZE)
+                while (await ReadFullyAsync(_fs, headerBuffer, HEADER_SIZE) == HEADER_SIZE)
                 {
                     var header = ByteArrayToHeader(headerBuffer);
                     var dataBytes = new byte[header.size];
-                    var totalRead = await _fs.ReadAsync(dataBytes, 0, header.size);
+                    var totalRead = await ReadFullyAsync(_fs, dataBytes, header.size);
                     if (totalRead != header.size)
                     {
-                        Console.WriteLine("bytes read != header.size!");
+                        throw new System.IO.InvalidDataException("failed to read header bytes from source file " + _path);
                     }
 
                     var computedHash = _hasher.ComputeHash(dataBytes);
@@ -503,6 +511,43 @@
         }
 
         /// <summary>
+        /// A single Read may return fewer bytes than asked for while more remain, so this keeps
+        /// reading until count bytes are in the buffer or the stream ends, and returns the total.
+        /// </summary>
+        private static int ReadFully(System.IO.Stream stream, byte[] buffer, int count)
+        {
+            var total = 0;
+            while (total < count)
+            {
+                var read = stream.Read(buffer, total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Async form of ReadFully; a total below count means the stream ended first.
+        /// </summary>
+        private static async Task<int> ReadFullyAsync(System.IO.Stream stream, byte[] buffer, int count)
+        {
+            var total = 0;
+            while (total < count)
+            {
+                var read = await stream.ReadAsync(buffer, total, count - total);
+                if (read == 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Pins the buffer so the marshaler can read a header from its address; the buffer must
         /// hold HEADER_SIZE bytes.
         /// </summary>
